The boss countdown in the guild window is harder to follow than it should be. The remaining time is kept as separate hours, minutes and seconds, so each tick has to borrow by hand through nested conditions, and the code that writes the three time labels exists twice. Anyone changing how the time is shown or when it runs out must keep several places in step. Simplify the countdown so that the remaining time has one representation and its display is written once. Players must see exactly the same digits, tick rate and return to the not-open page.

The countdown starts from `GuildDataManager.Instance.BossLeftTime`, which is already a plain number of seconds. The present code immediately breaks it into `_hour`, `_min` and `_sec`, and from then on those three fields are the only record of how much time is left. Everything awkward about the timer callback follows from that early split: a value that could be lowered with a single decrement has to be lowered the way a clock face would be.

The callback therefore decrements `_sec`, and when that falls below zero it sets 59 and takes one from `_min`. When that falls below zero as well, it sets 59 again and takes one from `_hour`. Only inside the third nested condition does it learn that the fight is over, and there it must put all three fields back to 0 before deleting the timer. The end of the fight, which is the one event that matters here, sits at the deepest level of the arithmetic.

The second weakness is the display. The three assignments to `m_n80`, `m_n82` and `m_n84`, each with `PadLeft(2, '0')`, appear once when the countdown starts and again at the end of every tick. If someone changes the padding or the way hours are shown in one spot only, the labels start in one format and switch to another a second later. Nothing in the code would warn them.

I want to keep the remaining time as one `long`, `_leftSeconds`, and derive hours, minutes and seconds only when they are drawn. A small private method, `RefreshCountdownText`, does that split and writes the labels, and both the start and the tick call it. The callback then reads as what it is: take one second off, and if the count has gone below zero, reset it to 0, delete the timer and go back to `BossState.BossNotOpen`.

The smaller alternative is to share only the label writing and leave the three fields alone. That removes the repeated assignments but keeps the nested borrowing, which is the harder part to read. Another option is to compute an end time and compare it with the clock on each tick. That would change what players see when ticks arrive late, and it brings in a clock the countdown does not use today. One counter lowered per tick keeps the present timing model.

Taking 3725 seconds as an input, the present code gets 1 for the hour, a remainder of 125, then 2 minutes and 5 seconds, and shows 01, 02 and 05. The new expressions give 3725 / 3600 = 1, 3725 % 3600 / 60 = 2 and 3725 % 60 = 5, so the same text. Dropping the intermediate remainder for the seconds is safe because 3600 is a multiple of 60. At 3600 the labels show 01, 00 and 00; the present tick borrows twice to reach 0, 59 and 59, while the new one lowers the count to 3599, which splits into the same three numbers.

The expiry boundary needs care. Today the fight does not end when the labels reach 00:00:00 but on the tick after that, when the hour goes negative. So the condition has to be `_leftSeconds < 0` after the decrement, not `<= 0`. Starting from 1, the first tick leaves 0 and shows 00:00:00 with the timer still running, and the second takes the count to -1, resets it to 0 and returns the page. That is the same number of ticks as under the present code.

I still have to check whether `BossLeftTime` can ever arrive negative, but the result does not depend on the answer. With -5, the present split gives 0, 0 and -5, and the next tick borrows all the way through and ends the fight. The new division and remainder also truncate toward zero, so they give the same 0, 0 and -5, and the next tick ends the fight too. I see no reason to add clamping here, since that would alter the text shown for such a value.

The order at expiry stays as it is. The count is zeroed first, then `TimerHeap.DelTimer(_timer)` runs, then `RefreshBossState(BossState.BossNotOpen)`, and the labels are written last, so they finish on 00:00:00. The 1000 ms delay and interval are untouched. The fields are private and the new method is too, so nothing outside the class is affected; `GuildDataManager` opens this window by its name, and that keeps working. The comments that talk about countdown parts, borrowing and the hour going below zero need rewording, because they would otherwise describe fields that are gone.

A test should pin down the label text for 3725, the step from 3600 to 3599, and the end of the countdown. For the last one, starting at 1 should need two ticks before the page returns, with 00:00:00 on the labels after both. It should also start a second countdown while one is running and confirm that the count drops by only one per second.

@@ -84,12 +84,10 @@
 		public Transition m_t0;
 		
 		/// <summary>
-		/// Countdown parts split from BossLeftTime in RefreshBossFightState and then lowered by the
-		/// timer callback, one second per tick.
+		/// Seconds left on the countdown, taken from BossLeftTime in RefreshBossFightState and then
+		/// lowered by the timer callback, one per tick.
 		/// </summary>
-		private long _hour;
-		private long _min;
-		private long _sec;
+		private long _leftSeconds;
 		/// <summary>
 		/// Id of the running countdown timer. It is deleted before each new timer and in Dispose,
 		/// so only one callback ticks and none fires after the window is gone.
@@ -368,50 +366,38 @@
                 RefreshBossState(BossState.BossNotOpen);
                 return;
             }
-		    // Splits seconds into hours, minutes and seconds. For example, 3725 gives 1 hour with
-		    // remainder 725, then 12 minutes and 5 seconds, shown as 01, 12 and 05.
-		    long timeLeft = GuildDataManager.Instance.BossLeftTime;
-            _hour = timeLeft / 3600;
-            timeLeft = timeLeft % 3600;
-            _min = timeLeft/60;
-            _sec = timeLeft % 60;
-
-            m_n80.text = _hour.ToString().PadLeft(2, '0');
-            m_n82.text = _min.ToString().PadLeft(2, '0');
-            m_n84.text = _sec.ToString().PadLeft(2, '0');
+            _leftSeconds = GuildDataManager.Instance.BossLeftTime;
+            RefreshCountdownText();
 
             // Any earlier timer is deleted first, so repeated state refreshes do not stack several
-            // callbacks that would each lower the same fields.
+            // callbacks that would each lower the same count.
             TimerHeap.DelTimer(_timer);
-		    // The first tick comes after 1000 ms, then one every 1000 ms. Each tick borrows like a
-		    // clock, so 01:00:00 becomes 00:59:59. At 00:00:00 the next tick drives the hour below
-		    // zero, so all parts reset to 0, the timer is deleted and the page returns to
-		    // BossNotOpen; the labels then show 00:00:00.
+		    // The first tick comes after 1000 ms, then one every 1000 ms. At 00:00:00 the next tick
+		    // drives the count below zero, so it resets to 0, the timer is deleted and the page
+		    // returns to BossNotOpen; the labels then show 00:00:00.
 		    _timer = TimerHeap.AddTimer(1000, 1000, () => {
-                _sec--;
-		        if (_sec < 0) {
-                    _sec = 59;
-		            _min --;
-                    if (_min < 0) {
-                        _min = 59;
-                        _hour--;
-                        if (_hour < 0) {
-                            _sec = 0;
-                            _min = 0;
-                            _hour = 0;
-                            TimerHeap.DelTimer(_timer);
-                            //倒计时结束,返回开启状态
-                            RefreshBossState(BossState.BossNotOpen);
-                        }
-                    }
-		        }
-                m_n80.text = _hour.ToString().PadLeft(2, '0');
-                m_n82.text = _min.ToString().PadLeft(2, '0');
-                m_n84.text = _sec.ToString().PadLeft(2, '0');
+                _leftSeconds--;
+                if (_leftSeconds < 0) {
+                    _leftSeconds = 0;
+                    TimerHeap.DelTimer(_timer);
+                    //倒计时结束,返回开启状态
+                    RefreshBossState(BossState.BossNotOpen);
+                }
+                RefreshCountdownText();
                 
 		    });
 		    
 		}
+
+        /// <summary>
+        /// Shows _leftSeconds as hours, minutes and seconds. For example, 3725 is shown as 01, 12
+        /// and 05.
+        /// </summary>
+        private void RefreshCountdownText() {
+            m_n80.text = (_leftSeconds / 3600).ToString().PadLeft(2, '0');
+            m_n82.text = (_leftSeconds % 3600 / 60).ToString().PadLeft(2, '0');
+            m_n84.text = (_leftSeconds % 60).ToString().PadLeft(2, '0');
+        }
 
         /// <summary>
         /// Sets the toggle from the value carried by the RefreshAutoFight event.
